Toggling pause again before the pause menu has finished closing leaves the menu out of step with the game. If the player unpauses and pauses again within the short closing delay, the menu and blur vanish for several frames while the game is paused, then come back. A third quick toggle can show the menu while the game is running. Menu visibility should always match the latest pause state: pausing during the delay should simply keep the menu up. Shown and hidden notifications should fire only when the menu really appears or disappears, so such a re-pause sends neither.

The coroutine that changes the menu does not know what the game wants. It looks at whether the canvas is active, waits 10 frames if it is, and then sets the canvas to the opposite of whatever it finds at that moment. The pause state is never consulted there. That works as long as each toggle has finished before the next one starts, because then "the opposite of before" and "what the pause state says" are the same thing.

The hide delay breaks that assumption. During those 10 frames the canvas is still active although the game is already unpaused, so a toggle arriving in the window reads the canvas as an open menu that needs hiding. Nothing remembers that a hide is already on its way, since the result of StartCoroutine is thrown away, and so two coroutines end up waiting side by side, each planning its own flip.

Take an unpause at frame 100 and a new pause at frame 105. Today the first coroutine hides the canvas at about frame 110, turns the blur off and broadcasts PauseMenuHidden. The second one also saw an active canvas, so it waits until about frame 115 and only then flips the canvas back on and broadcasts PauseMenuShown. For roughly five frames the game is paused with no menu, and anything following the two events hears a close and an open that the player never asked for.

A third toggle at frame 112 is worse. The game is now unpaused, but the canvas happens to be inactive, so that toggle skips the wait and shows the menu at once over a running game. It goes away again at about frame 115, when the second coroutine flips it. The final state comes out right only because the number of flips has the right parity, and every state in between is a by-product of timing.

Parity is also fragile in another way. If a coroutine is ever cut off during its wait, for instance because the menu object is deactivated, one flip is lost and from then on every toggle does the reverse of what it should. I have no evidence that this happens in the game, but a design that cannot recover from one missed step is a poor base, and it argues for fixing the cause instead of hiding the symptom.

The cause has two halves, and both need attention. First, the coroutine should be told the target state, which the toggle handler can read from PauseControl.Instance.IsPaused when the event arrives. Second, a newer toggle has to cancel an older one that is still waiting. Passing the target alone is not enough: with the pause at frame 105 the menu would stay up, and then the stale hide would still fire at frame 110 and close it for good while the game is paused. So I keep the running coroutine in a field and stop it before starting the next.

With both in place the first example becomes quiet. At frame 105 the pending hide is stopped, the new coroutine is asked to show, finds the canvas already active, skips the wait and sets it active again, which changes nothing on screen. The third toggle at frame 112 then sees an active canvas and a request to hide, waits its own full 10 frames and closes the menu once, at about frame 122. The menu is visible without a gap from the first pause until that point.

I considered ignoring toggles during the delay, in the manner of the time that TogglePause already records for its last accepted call. That would be wrong here, because by the time this handler runs the pause state has already changed, and dropping the event would leave the menu disagreeing with it for good. Removing the delay altogether would also close the window, but the wait is clearly deliberate, probably to let other UI settle before the canvas goes away, so I keep its length and only give the number a name.

The broadcasts need their own condition. Today they depend on the canvas state at the end, which would make a re-pause during the delay announce PauseMenuShown although the menu never left. I record at the start whether the canvas was showing and fire an event only when the request differs from that. A normal open still sends PauseMenuShown once and a normal close still sends PauseMenuHidden once, after the canvas and the blur have been set. Listeners that do their own work on a re-pause probably rely only on the pair being balanced, but that is worth checking when this goes in.

Stopping the old coroutine is safe at any point where a toggle can arrive between frames. It is either still inside its wait, having changed nothing, or already finished, in which case stopping it has no effect. There is no half-applied state to undo, because everything after the wait runs in one go. That is also why I do not bother clearing the field when a coroutine completes.

For callers nothing changes in shape. The resume button is wired to TogglePause, and the restart and overworld buttons to RestartLevel and LoadOverworld, and all three keep their signatures and behaviour. The coroutine is private, so its new parameter concerns only the handler that starts it. The descriptions that speak of flipping the canvas and of visibility being the inverse of the previous state would become false, so they are reworded along with the logic.

A test should drive the toggle event by frames. One open and one close should give exactly one shown and one hidden broadcast, with the canvas still active during the wait and inactive after it. An open, a close and a re-pause five frames later should keep the canvas active and the blur enabled on every following frame, well past the point where the first hide was due, with no further broadcasts. Adding one more unpause should then produce a single hidden broadcast after a full delay, and the canvas should never go from inactive to active while IsPaused is false.

@@ -4,8 +4,10 @@
  * This covers the restart button and timer for time trials, seed sprites per world, the world name
  * label, both players' face sprites, and a disabled blur added to the main camera. Each pause
  * toggle runs PauseToggledEvent, which resets the panels and player indicator when pausing, closes
- * open dropdowns and starts TogglePauseEventCoroutine. That coroutine flips the canvas, blur and
- * selection, shows collected seeds and broadcasts PauseMenuShown or PauseMenuHidden.
+ * open dropdowns and starts TogglePauseEventCoroutine, replacing one that is still waiting. That
+ * coroutine brings the canvas and blur in line with the pause state, resets the selection, shows
+ * collected seeds and broadcasts PauseMenuShown or PauseMenuHidden when the menu appears or
+ * disappears.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,11 @@
 public class PauseMenuController : MonoBehaviour
 {
     private const float EyeMoveDistance = 4f;
+
+    /// <summary>
+    /// Frames the menu stays visible after unpausing before it is hidden.
+    /// </summary>
+    private const int HideDelayFrames = 10;
 
     //Events
     public readonly EventBroadcaster PauseMenuShown = new EventBroadcaster();
@@ -88,6 +95,12 @@
     /// </summary>
     private float pauseToggledTime;
 
+    /// <summary>
+    /// The most recently started TogglePauseEventCoroutine, which may have finished already. Null
+    /// until the first toggle.
+    /// </summary>
+    private Coroutine menuToggleRoutine;
+
     #region Main Menu Buttons
 
     /// <summary>
@@ -301,24 +314,40 @@
             }
         }
         
+        // A hide that is still waiting from an earlier toggle is dropped first, so that only the
+        // newest pause state decides whether the menu shows. Stopping a finished coroutine does
+        // nothing.
+        if (menuToggleRoutine != null)
+        {
+            StopCoroutine(menuToggleRoutine);
+            menuToggleRoutine = null;
+        }
+
         // The canvas change itself happens in the coroutine so that hiding can be delayed by
         // frames.
-        StartCoroutine(TogglePauseEventCoroutine());
-    }
-
-    private IEnumerator TogglePauseEventCoroutine ()
-    {
-        // If the canvas is already showing, so this toggle hides it, the coroutine waits 10 frames
-        // first; opening happens on the same frame.
-        if (canvas.gameObject.activeInHierarchy)
-        {
-            for (int i = 0; i < 10; i++)
+        menuToggleRoutine = StartCoroutine(TogglePauseEventCoroutine(PauseControl.Instance.IsPaused));
+    }
+
+    /// <summary>
+    /// Brings the menu to the requested state. Showing happens on the same frame; hiding waits
+    /// HideDelayFrames frames first, and a newer toggle can stop it during that wait.
+    /// </summary>
+    /// <param name="show">Whether the menu should be visible once the coroutine is done</param>
+    private IEnumerator TogglePauseEventCoroutine (bool show)
+    {
+        // Pausing again during the hide delay finds the canvas still active. The menu then stays
+        // up and is only refreshed.
+        bool wasShowing = canvas.gameObject.activeSelf;
+        if (wasShowing && !show)
+        {
+            for (int i = 0; i < HideDelayFrames; i++)
             {
                 yield return null;
             }
         }
-        // Visibility is the inverse of the canvas's previous state, not a reading of IsPaused.
-        canvas.gameObject.SetActive(!canvas.gameObject.activeSelf);
+        // Visibility is the requested state, not the inverse of the canvas's previous state, so
+        // quick toggles cannot leave the menu out of step with the game.
+        canvas.gameObject.SetActive(show);
         // Reactivates the panel whose children PauseToggledEvent resets, in case a submenu hid it.
         canvas.transform.GetChild(0).GetChild(0).gameObject.SetActive(true);
         backgroundBlur.enabled = canvas.gameObject.activeSelf;
@@ -343,13 +372,15 @@
             }
         }
 
-        // The shown and hidden events fire only after canvas state, blur and selection are final.
-        if (canvas.gameObject.activeSelf)
+        // The shown and hidden events fire only after canvas state, blur and selection are final,
+        // and only if the menu really appeared or disappeared. Pausing again during the hide delay
+        // fires neither.
+        if (show && !wasShowing)
         {
             PauseMenuShown.Broadcast();
         }
 
-        if (!canvas.gameObject.activeSelf)
+        if (wasShowing && !show)
         {
             PauseMenuHidden.Broadcast();
         }
